Saving a serialization rule stops at the first thing wrong with it. A user whose rule lacks a name, points to a missing item group and has no template has to save three times to learn all that. The message for a clashing rule also quotes criteria the rule never set, such as item group -1.

A failed save should report every problem at once, and the clash message should name only the criteria in use. Callers also need a public GetValidationProblems method on the rule that returns the same problems as a list without saving.

Validate is written as a chain of throws. A blank Code throws, then a blank Name throws, then an unknown item group, an unknown item, an unknown revision, a missing or unknown template and finally a clash with another rule. Each throw ends the method, so a single UDOException can only ever carry the first problem in that order. Everything behind it stays hidden until the next attempt at saving.

Take a rule with Code "R1", a blank Name, U_ItmsGrpCod 999 where no such group exists, and a blank U_TemplateCode. Today the first save fails with "Name for rule needs to be specified.". Once the name is filled in, the second fails with "Item Group with code: 999 don't exists.", and the third with "Template is required.". I want the first save to say "Name for rule needs to be specified. Item Group with code: 999 don't exists. Template is required." and leave the user with one round of corrections.

The second weakness is in the clash message. It always prints all three criteria, whether or not the rule uses them. A rule for item "A100" with group -1 and an empty revision produces "There is another rule with same Item Group: -1 Item: A100 Revision ", with a group number that means nothing to the user and a dangling word at the end. The method already tracks which criteria are set in itemCodeSet, but only its Count is used, to tell the default rule from a specific one. If the list holds the printable piece for each criterion instead of a column name, it can serve both purposes, and the same rule yields "There is another rule with same Item: A100".

I keep the wording of each piece exactly as it appears in the present message: "Item Group: " with the code, "Item: " with the item, and "Revision " with the revision, joined by single spaces. A clash on a rule with group 5, item "A100" and revision "B" therefore still reads "There is another rule with same Item Group: 5 Item: A100 Revision B", character for character. Only rules that leave something unset see a different text, and a rule with nothing set still gets "There is already default rule.".

The simplest way to collect would be to wrap each throwing check in its own try and catch and gather the messages. I reject that: it uses exceptions for ordinary flow and risks swallowing real failures from the lookups. Turning each throw into an addition to a list is plainer, and the conditions themselves barely have to move. Validate then becomes the only place that throws, with the same exception type and the same "CT_SR_Rule" argument as now.

Once the problems exist as a list, it is natural to hand that list out. A form or an import may prefer to show separate entries rather than one joined sentence, and it should not have to attempt a save to get them. So GetValidationProblems is public, returns an empty list for a valid rule, and is what Validate itself calls. That way the pre-check and the save cannot drift apart. I put it on the class only. ISerializationRule lives in its own file in the same namespace, and code that holds a rule only through that interface probably needs the method declared there too, which is a separate decision.

Collecting is not simply a matter of letting every check run, because some depend on others. Looking up the template only makes sense when a template code is given, otherwise a blank one would be reported both as required and as not existing. That pair becomes an if and an else if. The same goes for the revision: if item "X9" does not exist, then its revision "A" cannot exist either, and saying so twice is noise. The revision is looked up only once the item has been found, so a wrong item is reported alone, just as it is today.

The clash check needs the most thought. It takes the group, the item, the revision and the rule's own Code. The Name and the template play no part in it, so a rule that lacks a template but also duplicates another can be told both things at once. On the other hand, asking about a clash on a group or item that does not exist is pointless, and asking without a Code gives the check nothing to recognise the rule itself by. I therefore run it when the criteria are sound and Code is not blank, and skip it otherwise.

To know whether the criteria are sound, the part that checks them compares the number of problems before and after its own work and returns whether it added any. I prefer that to testing whether the whole list is empty, since a blank Name would then suppress the clash and bring back the second failed save I am trying to remove.

The problems need a separator when they share one message. A line break would be easier to read in a dialog, but the text may well end up in a one-line status display, so a space is the safer choice. Each sentence that can be followed by another already ends with a full stop. The clash message for specific criteria does not, but it is always collected last, so nothing runs into it. With exactly one problem, the joined text is that problem's text alone, so every single-problem save outside the clash case reads as it does now.

One consequence has to be accepted. When an early check fails, the later lookups now still run, so a failing save does more work than before. A save that passes makes the same lookups in the same order: group, item, revision, template, clash. If a lookup raises an error of its own, for instance because the database is out of reach, that error now comes through even when the Code is blank, where today the blank Code would be reported first. I think that is right, since the user could not save in that state anyway.

I leave one existing behaviour alone on purpose. A revision given without an item code is still not looked up, and it still counts as a criterion, so such a rule is not mistaken for the default one. Rejecting it might be reasonable, but it could block updates to rules that are already stored, and it has nothing to do with how problems are reported. Its clash message becomes "There is another rule with same Revision B" for revision "B".

Some comments have to follow the code. The remark that the clash check runs only after all existence checks pass stops being true and has to state the new condition. The note that only the Count of the criteria list is used goes away with the list it describes. The text at the top of the class should say that one exception carries all the problems and that the list can be had without saving.

Tests should pin the three-problem rule above with its exact joined text, and a single blank Name giving exactly today's message. They should check that a missing item with a revision yields one entry, and that a rule without a template that also clashes yields two, with the clash last. The clash text deserves one case with all three criteria and one with only an item. Finally, a valid rule should return an empty list and save as before, and for an invalid one the thrown message should equal the returned entries joined by spaces.

@@ -1,7 +1,9 @@
 /*
  * Represents a serialization rule record that ties an optional item group, item code and revision
  * to a required template, with a position value. BeforeAdd and BeforeUpdate run Validate first, so
- * any invalid or duplicate rule throws UDOException before the base save logic runs. After a
+ * any invalid or duplicate rule throws UDOException before the base save logic runs. That one
+ * exception names every problem found, and GetValidationProblems returns the same problems as a
+ * list without saving anything. After a
  * successful add or update, UpdatePriorities asks SerializationTools to recalculate rule
  * positions, unless RecalculatePositions has been cleared beforehand. Each property reads or
  * writes the FieldDictionary entry named after its column and casts the stored object to the
@@ -23,6 +25,12 @@
         /// </summary>
         private bool RecalcuatePositionsAfterSave = true;
 
+        /// <summary>
+        /// Placed between the problems when one exception reports several of them; a space keeps
+        /// the whole text on one line.
+        /// </summary>
+        private const string ProblemSeparator = " ";
+
         public SerializationRule()
         {
             // Childs and ChildDictionary start empty, so no child collections are registered for
@@ -34,6 +42,31 @@
         }
 
         /// <summary>
+        /// Checks the rule as it stands and returns a message for every problem that would stop it
+        /// from being saved. Nothing is saved or changed, and a valid rule gives an empty list.
+        /// </summary>
+        public IList<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Holds a printable description of each matching criterion that is set; it stays empty
+            // for the default rule.
+            List<string> criteria = new List<string>();
+
+            CollectIdentificationProblems(problems);
+            bool criteriaValid = CollectCriteriaProblems(problems, criteria);
+            CollectTemplateProblems(problems);
+
+            // The duplicate check depends on the criteria and on Code only, so a missing name or
+            // template does not hold it back. It comes last because its message may end without a
+            // full stop.
+            if (criteriaValid && !string.IsNullOrWhiteSpace(Code))
+                CollectDuplicateProblems(problems, criteria);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Positions are recalculated only when the add succeeded, so a failed add leaves the
         /// stored positions untouched.
         /// </summary>
@@ -77,39 +110,62 @@
             return base.BeforeUpdate();
         }
 
+        /// <summary>
+        /// Throws one UDOException that names every problem found; with a single problem the
+        /// message is the text of that problem alone.
+        /// </summary>
         private void Validate()
         {
-            // Collects the names of the matching criteria that are set; only its Count is used, to
-            // tell a default rule from a specific one in the duplicate message.
-            List<string> itemCodeSet = new List<string>();
-
+            IList<string> problems = GetValidationProblems();
+
+            if (problems.Count > 0)
+                throw new UDOException(string.Join(ProblemSeparator, problems), "CT_SR_Rule");
+        }
+
+        /// <summary>
+        /// Reports a missing code and a missing name independently of each other.
+        /// </summary>
+        private void CollectIdentificationProblems(List<string> problems)
+        {
             if (string.IsNullOrWhiteSpace(Code))
-                throw new UDOException("Code for rule needs to be specified.", "CT_SR_Rule");
+                problems.Add("Code for rule needs to be specified.");
             if(string.IsNullOrWhiteSpace(Name))
-                throw new UDOException("Name for rule needs to be specified.", "CT_SR_Rule");
+                problems.Add("Name for rule needs to be specified.");
+        }
+
+        /// <summary>
+        /// Checks item group, item code and revision, and describes each one that is set in
+        /// criteria. Returns true when none of them added a problem.
+        /// </summary>
+        private bool CollectCriteriaProblems(List<string> problems, List<string> criteria)
+        {
+            int problemsBefore = problems.Count;
 
             // Values of -1 or less mean no item group; 0 and above are checked for existence, so a
             // group code of 0 counts as set.
             if (U_ItmsGrpCod > -1)
             {
                 if (!DataValidation.CheckIfItemGroupExists(Token, U_ItmsGrpCod))
-                    throw new UDOException($"Item Group with code: {U_ItmsGrpCod} don't exists.", "CT_SR_Rule");
-
-                itemCodeSet.Add("U_ItmsGrpCod");
+                    problems.Add($"Item Group with code: {U_ItmsGrpCod} don't exists.");
+
+                criteria.Add($"Item Group: {U_ItmsGrpCod}");
             }
 
             if(!string.IsNullOrWhiteSpace(U_ItemCode))
             {
+                criteria.Add($"Item: {U_ItemCode}");
+
+                // A revision is checked against the item only when an item code is given and that
+                // item exists; a revision without an item is not looked up, and a missing item is
+                // reported without a second problem for its revision.
                 if (!DataValidation.CheckIfItemCodeExists(Token, U_ItemCode))
-                    throw new UDOException("Item: " + U_ItemCode + " don't exists.", "CT_SR_Rule");
-                itemCodeSet.Add(nameof(U_ItemCode));
-
-                // A revision is checked against the item only when an item code is given; a
-                // revision without an item is not looked up.
-                if (!string.IsNullOrWhiteSpace(U_Revision))
                 {
-                    if (!DataValidation.CheckIfRevisionForItemCodeExists(Token, U_ItemCode, U_Revision))
-                        throw new UDOException("Revision " + U_Revision + " for Item " + U_ItemCode + " don't exist.", "CT_SR_Rule");
+                    problems.Add("Item: " + U_ItemCode + " don't exists.");
+                }
+                else if (!string.IsNullOrWhiteSpace(U_Revision)
+                    && !DataValidation.CheckIfRevisionForItemCodeExists(Token, U_ItemCode, U_Revision))
+                {
+                    problems.Add("Revision " + U_Revision + " for Item " + U_ItemCode + " don't exist.");
                 }
             }
 
@@ -117,24 +173,40 @@
             // revision is not reported as the default rule.
             if (!string.IsNullOrWhiteSpace(U_Revision))
             {
-                itemCodeSet.Add(nameof(U_Revision));
-            }
-
+                criteria.Add($"Revision {U_Revision}");
+            }
+
+            return problems.Count == problemsBefore;
+        }
+
+        /// <summary>
+        /// Reports either a missing or an unknown template, never both; a blank template code is
+        /// not looked up.
+        /// </summary>
+        private void CollectTemplateProblems(List<string> problems)
+        {
             if (string.IsNullOrWhiteSpace(U_TemplateCode))
-                throw new UDOException("Template is required.", "CT_SR_Rule");
-            if (!DataValidation.CheckIfTemplateExists(Token, U_TemplateCode))
-                throw new UDOException("Template " + U_TemplateCode + " don't exists.", "CT_SR_Rule");
-
-            // The duplicate check runs only after all existence checks pass, and it receives this
-            // rule's Code together with the three criteria.
+                problems.Add("Template is required.");
+            else if (!DataValidation.CheckIfTemplateExists(Token, U_TemplateCode))
+                problems.Add("Template " + U_TemplateCode + " don't exists.");
+        }
+
+        /// <summary>
+        /// Reports a clash with another rule. The message names only the criteria this rule sets,
+        /// as described in criteria.
+        /// </summary>
+        private void CollectDuplicateProblems(List<string> problems, List<string> criteria)
+        {
+            // The check receives this rule's Code together with the three criteria, so it is called
+            // only when Code is given and the criteria passed their own checks.
             if(DataValidation.CheckIfRuleForGroupItemRevisionAlradyExists(Token, U_ItmsGrpCod, U_ItemCode, U_Revision, Code))
             {
                 // With no criteria set, for example group -1 and empty item and revision, the
                 // clash is with the default rule.
-                if(itemCodeSet.Count == 0)
-                    throw new UDOException($"There is already default rule.", "CT_SR_Rule");
+                if(criteria.Count == 0)
+                    problems.Add("There is already default rule.");
                 else
-                    throw new UDOException($"There is another rule with same Item Group: {U_ItmsGrpCod} Item: {U_ItemCode} Revision {U_Revision}", "CT_SR_Rule");
+                    problems.Add("There is another rule with same " + string.Join(" ", criteria));
             }
         }
 
